When a tip is created without a position, it is stored with Position 0. It therefore lands in front of every existing tip of the same customer, shipping address, document or article. It only moves into a sensible place once some other tip in that scope is deleted and the list is renumbered 1..n.

Creating a tip without a position should instead append it after the last tip linked to the same master record. This keeps the order users see stable. An explicitly supplied position, including 0, must still be stored exactly as given.

Today the create handler builds the entity with `Position = request.Position ?? 0`. The comment above the initializer documents that as the default. The delete handler, by contrast, renumbers the remaining tips of a scope as 1, 2, 3 and so on, ordered by Position and then ID. Its comment even points out the consequence: tips created without a position sort first and only get a real number after a delete. So a customer with tips at 1, 2 and 3 gets a fourth tip at 0, which sorts above all of them. That is almost never what someone adding a note without choosing a slot wants.

I want an omitted position on creation to mean "append to the end of this scope". The scope must match what the delete handler renumbers: the company plus the one link column chosen by the request type. The create handler already maps TipType.Customer to KunID, CustomerShippingAddress to KzusAdrID, Document to DokID and Article to ArtID. I follow exactly that mapping in a small private helper. The helper takes the company ID, the type and the master ID, and builds a query over Hinweise filtered by FirmaID and the matching column. It returns the maximum Position plus one. I project Position to int? before MaxAsync so an empty scope yields null instead of throwing, and the helper then returns 1. That fits the 1..n numbering the delete handler produces.

For a type outside the four cases, the create handler stores no link at all. There is no scope to append to, so the helper returns 0, the former default. Nothing changes for that path. I take the type as TipType? so the helper compiles whether the request property is nullable or not. A null type simply falls into the default branch.

The call goes inside the existing try block, before the entity is created, as `request.Position ?? await ...`. The query only runs when the caller left the position out. A database error during the lookup is wrapped in the same InvalidOperationException as every other failure inside that handler's try block. The guards against empty Text and MasterId still run before any of this, so the helper never sees a blank master ID. The query runs before `Add`, so the new row cannot count itself.

I considered a different approach: after saving the new tip, renumber the whole scope the way delete does. That would rewrite positions the caller did not ask to change. It would also turn an explicit Position of 0 into 1. A single MAX query touches nothing else and keeps explicit positions verbatim. I also leave the replace handler alone. Its documented contract is that every omitted field resets to a fixed default, and Position 0 is part of that contract. I only correct its summary, which currently says the defaults are the same as on creation and would become false for Position.

Two comments need mending besides the create defaults comment. First, the replace summary, as above. Second, the remark in the delete handler that creation defaults Position to 0 and such tips sort first. After the change, only tips explicitly given a low position, for example through a replace, sort first.

Examples with the new lines: a Customer tip with no position, for a customer whose tips sit at 1, 2 and 3, gets Position 4 instead of 0. The first Article tip for an article with no tips gets 1 instead of 0. A request with Position 0 or Position 2 is still stored as 0 or 2. Two concurrent creates in the same scope can compute the same next position. The delete renumbering already breaks such ties by ID, so at worst two tips share a number until the next delete. I accept that rather than adding locking.

Tests should cover these cases: omitted position with existing siblings (max plus one), omitted position with no siblings (1), an explicit 0 that stays 0, and siblings of another company or another master record that do not affect the result. For the last case, for example, a different customer holding position 9 must not push the new tip to 10.

@@ -44,6 +44,40 @@
         }
 
         /// <summary>
+        /// Returns the position after the highest one among the company's tips linked to the given
+        /// master record, or 1 when there are none yet. For a type without a link column it
+        /// returns 0, because such a tip belongs to no scope.
+        /// </summary>
+        private async Task<int> GetNextPositionAsync(string companyId, TipType? type, string masterId, CancellationToken cancellationToken)
+        {
+            IQueryable<HinweiseDb> query = _Context.Hinweise.Where(q => q.FirmaID == companyId);
+            switch (type)
+            {
+                case TipType.Customer:
+                    query = query.Where(q => q.KunID == masterId);
+                    break;
+
+                case TipType.CustomerShippingAddress:
+                    query = query.Where(q => q.KzusAdrID == masterId);
+                    break;
+
+                case TipType.Document:
+                    query = query.Where(q => q.DokID == masterId);
+                    break;
+
+                case TipType.Article:
+                    query = query.Where(q => q.ArtID == masterId);
+                    break;
+
+                default:
+                    return 0;
+            }
+
+            int? maxPosition = await query.MaxAsync(q => (int?)q.Position, cancellationToken);
+            return (maxPosition ?? 0) + 1;
+        }
+
+        /// <summary>
         /// Builds a new tip from the request and fills in defaults for omitted fields. It returns
         /// the ID the entity holds after saving.
         /// </summary>
@@ -60,15 +94,18 @@
 
             try
             {
-                // Defaults when a field is omitted: Position becomes 0, Drucken and Anzeigen
-                // become true, and every other flag becomes false. For example, a request with
-                // only Text, MasterId and Offer=true stores Angebot=true and leaves the other area
-                // flags false.
+                // An omitted Position appends the tip after the last one linked to the same
+                // master record. An explicit value, including 0, is stored as given.
+                int position = request.Position ?? await GetNextPositionAsync(companyId, request.Type, request.MasterId, cancellationToken);
+
+                // Defaults when a field is omitted: Drucken and Anzeigen become true, and every
+                // other flag becomes false. For example, a request with only Text, MasterId and
+                // Offer=true stores Angebot=true and leaves the other area flags false.
                 var hinweis = new HinweiseDb()
                 {
                     FirmaID = companyId,
                     Text = request.Text,
-                    Position = request.Position ?? 0,
+                    Position = position,
                     Drucken = request.Printing ?? true,
                     Anzeigen = request.Displayed ?? true,
                     NurInRadix = request.OnlyInRadix ?? false,
@@ -133,8 +170,10 @@
         }
 
         /// <summary>
-        /// Full replacement: every nullable field that is omitted is reset to its default, just as
-        /// on creation. The link columns KunID, KzusAdrID, DokID and ArtID are not touched, so the
+        /// Full replacement: every nullable field that is omitted is reset to a fixed default:
+        /// Position to 0, Drucken and Anzeigen to true and the other flags to false. Unlike creation,
+        /// an omitted Position is not appended at the end. The link columns KunID, KzusAdrID, DokID
+        /// and ArtID are not touched, so the
         /// tip stays attached to its record. For example, a stored tip with Auftrag=true that
         /// receives a request carrying only Text and Offer=true ends with Auftrag=false.
         /// </summary>
@@ -376,9 +415,9 @@
                     .OrderBy(q => q.Position)
                     .ThenBy(q => q.ID)
                     .ToListAsync(cancellationToken);
-                // Numbering starts at 1, while creation defaults Position to 0. Tips created
-                // without a position therefore sort first and become 1, 2, and so on after any
-                // delete in their scope.
+                // Numbering starts at 1, and creation without a position appends after the
+                // highest existing position, so such tips keep their place at the end. Tips
+                // given Position 0, for example by a replace, still sort first here.
                 int index = 1;
                 foreach (var rec in positionHinweis)
                 {
